The snapping row can only be moved by dragging, plus the jump to TargetObjectOnEnable when it is enabled. A screen that wants arrow buttons, a "go to item" call or a page indicator cannot move the row to a child with the same smooth motion the snap uses. It also cannot learn which child the row currently rests on. We want code to move the row to a child, the next one or the previous one, either animated or instantly. We also want to read and be notified of the aligned child. Targets must stay inside the range the enable placement already allows. When every child fits on screen, that placement should keep the row at the first child instead of pushing it past the start.

Today the component has one way of moving the row by itself. In Update, when StartDragging is not in effect and TooSlow reports that the row barely moved since the previous frame, it scans every child for the one whose aligned position, offset minus the child's x, is closest to the row's x. MoveToNearest then lerps toward that position. The only other placement is StartPosition, which clamps targetObjectOnEnable and sets the row's x directly. Callers assign TargetObjectOnEnable before the panel is enabled, so that jump is all they get. Nothing lets code ask for "show child 4" with the snap's easing, and nothing reports which child the row ended up on.

Simply setting nearestButton from outside would not work. The next Update recomputes the nearest child and overwrites it. A second problem is the TooSlow gate. With speedToSnap at 1, the squared movement must stay under 1 unit per frame. A lerp across several children moves far more than that per frame, so the gate would pause the move every other frame. A move started from code therefore needs its own state that Update honours before the drag-snap branch. I add a navigating flag and a navigationTarget index. When navigating is set, Update calls a separate MoveToTarget and skips the TooSlow check entirely. Otherwise it falls through to the existing `else if (!dragging && TooSlow)` branch unchanged.

MoveToTarget uses the same Lerp with Time.deltaTime * speedMov that MoveToNearest uses, so both motions feel the same. Once the new x is closer than arriveDistance (0.5) to the target, it writes the exact target and clears navigating. On the next quiet frame the ordinary snap takes over. Its nearest child is the one we just arrived at, so it holds still instead of fighting the move. I considered reusing MoveToNearest by pointing nearestButton at the target. That would still need a flag to stop the nearest search, and MoveToNearest never finishes, so I keep the two paths separate.

Both paths need the same "row x that aligns child i" formula, which so far lived inline in MoveToNearest and in the distance check. I pull the MoveToNearest use into PositionFor(index), returning -objects[index].anchoredPosition.x + offset, and call it from both movers. The distance loop in Update stays as it is. StartPosition also stays on its own formula, the first two children's pitch times the index. That way the enable placement gives exactly the x it gives today for evenly spaced rows, and nothing about it drifts for uneven ones.

The public entry point is ScrollTo(index, animate). Next and Previous are one step from the current child. The index is clamped to the same range StartPosition allows, from 0 up to objects.Length - objectsFitScreen. The clamp keeps the last screenful full, and navigation should not reach a spot that enable placement would refuse. For example, with 10 children and 3 fitting, ScrollTo(9) clamps to 7. With children 250 apart and the first at x 150, offset is 150, so the row animates to PositionFor(7) = -(150 + 1750) + 150 = -1750. Under the present lines the only way to get there is to disable the panel, set TargetObjectOnEnable to 9 and re-enable it. That clamps to 7 and jumps straight to -Abs(7 * (150 - 400)) = -1750 with no easing.

That clamp has a flaw when fewer children exist than fit on screen. Take two children 250 apart, first at 150, in a canvas where four fit. objects.Length - objectsFitScreen is -2. Mathf.Clamp(0, 0, -2) returns -2, because the value is not below the minimum but is above the maximum. StartPosition then places the row at -Abs(-2 * -250) = -500, half a screen to the left of where the first child belongs. A navigation API built on the same range would inherit this and produce negative indices. So I move the bound into MaxStartIndex(), which returns Mathf.Max(0, objects.Length - objectsFitScreen), and use it in both places. In that example the enable placement now gives index 0 and x 0. When at least as many children exist as fit, the bound is exactly what it was. The comment above the clamp gains a sentence about the all-fit case.

Reporting the current child needs a field, currentObject, read through a CurrentObject property, and a CurrentObjectChanged event raised with the new index. All writes go through SetCurrentObject, which returns early when the index is unchanged, so subscribers such as a page indicator only hear real changes. Three places write it. StartPosition writes the clamped targetObjectOnEnable. The drag-snap branch writes nearestButton just before MoveToNearest. ScrollTo writes its clamped target when the move starts, not when it ends, so arrow buttons update their indicator immediately. I use a plain System.Action<int> event rather than a serialized UnityEvent. That keeps the imports as they are and matches how ScrollableSelection already drives this component from code.

The drag snap still considers every child, including those past MaxStartIndex. Tightening that would change how dragging feels today, and it is not what the task asks for. So currentObject can hold, say, 9 after a drag in the 10-child example. Next and Previous must not misbehave from there. With a naive currentObject + 1, Next would ask for 10, clamp to 7 and slide backwards. StepBase therefore starts from Mathf.Min(currentObject, MaxStartIndex()). Next from 9 clamps 8 back to 7 and still slides backwards to child 7, and Previous from 9 goes to 6.

Calls before setup finishes need care. StartCR keeps the component disabled and fills objects, offset and objectsFitScreen only after a frame, so ScrollTo cannot clamp or move yet. Until initialized is true, ScrollTo stores the index in targetObjectOnEnable and returns, and StartCR's own StartPosition applies it. For the same reason StepBase reads targetObjectOnEnable until setup ends. Two Next calls in the first frame then land on 2 rather than 1 twice.

Animation only makes sense while Update runs. If ScrollTo(index, true) is called on a disabled component or an inactive object, it falls back to the instant path, which writes PositionFor(target) directly. That path also clears navigating and sets previousPosition to the new x, so the next Update does not read the jump as fast movement. OnEnable clears navigating before StartPosition. A move interrupted by deactivation therefore does not resume against the placement that enabling performs. StartDragging clears it too, because the player's finger must win over a scripted move. StopDragging then hands back to the normal snap.

The existing caller keeps working untouched. It assigns TargetObjectOnEnable, whose property signature is unchanged, and relies on OnEnable placing the row. Start, Update's snap behaviour for drags, the TooSlow comparison and ObjectsFitScreen are all unchanged. The header comment gains a sentence about ScrollTo, Next, Previous, CurrentObject and CurrentObjectChanged, so it again describes everything the class does.

A test should pin these cases with 10 evenly spaced children and 3 fitting. ScrollTo(9) ends at the row x for child 7 and raises CurrentObjectChanged once with 7. ScrollTo(2, false) sets the x in the same frame and leaves navigating false. StartDragging during a move stops it where it is. With two children and four fitting, enabling with TargetObjectOnEnable 0 gives x 0 rather than -500. Before setup, ScrollTo(5) followed by the first frame places the row at child 5.

One remaining limit is unchanged. Both StartPosition and ObjectsFitScreen read objects[1], so a row still needs at least two children. Navigation adds no new index risk, because every target goes through the clamp before it reaches PositionFor.

@@ -4,7 +4,9 @@
  * counts how many fit the canvas reference width and places the row at TargetObjectOnEnable.
  * OnEnable repeats that placement once setup is done. Each Update, if StartDragging has not been
  * called without StopDragging and the row barely moved since the last frame, it picks the closest
- * child and lerps toward it.
+ * child and lerps toward it. ScrollTo, Next and Previous move the row to a child from code, either
+ * animated with the same lerp or instantly, and CurrentObject with CurrentObjectChanged report the
+ * child the row is aligned with.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,17 @@
     private int targetObjectOnEnable;
     private int objectsFitScreen;
     private Vector2 previousPosition;
+    private bool navigating;
+    private int navigationTarget;
+    private int currentObject;
+    // A move started from code ends once the row is closer than this to its target.
+    private const float arriveDistance = 0.5f;
+
+    // Raised with the new index whenever the child the row is aligned with changes.
+    public event System.Action<int> CurrentObjectChanged;
 
     public int TargetObjectOnEnable { get => targetObjectOnEnable; set => targetObjectOnEnable = value; }
+    public int CurrentObject { get => currentObject; }
     private bool TooSlow
     {
         get
@@ -45,12 +56,19 @@
 
     public void OnEnable()
     {
+        navigating = false;
         StartPosition();
     }
 
     void Update()
     {
-        if (!dragging && TooSlow)
+        if (navigating)
+        {
+            // A move started from code ignores TooSlow, since its own lerp moves the row faster
+            // than speedToSnap allows, and heads for its target rather than the nearest child.
+            MoveToTarget();
+        }
+        else if (!dragging && TooSlow)
         {
             minDistance = 100000;
             for (int i = 0; i < childCount; i++)
@@ -67,6 +85,7 @@
                 }
             }
 
+            SetCurrentObject(nearestButton);
             MoveToNearest();
         }
 
@@ -103,8 +122,26 @@
 
     void MoveToNearest()
     {
-        float newX = Mathf.Lerp(transformRectThis.anchoredPosition.x, -objects[nearestButton].anchoredPosition.x + offset, Time.deltaTime * speedMov);
+        float newX = Mathf.Lerp(transformRectThis.anchoredPosition.x, PositionFor(nearestButton), Time.deltaTime * speedMov);
         transformRectThis.anchoredPosition = new Vector2(newX, 0);
+    }
+
+    void MoveToTarget()
+    {
+        float targetX = PositionFor(navigationTarget);
+        float newX = Mathf.Lerp(transformRectThis.anchoredPosition.x, targetX, Time.deltaTime * speedMov);
+        if (Mathf.Abs(newX - targetX) < arriveDistance)
+        {
+            newX = targetX;
+            navigating = false;
+        }
+        transformRectThis.anchoredPosition = new Vector2(newX, 0);
+    }
+
+    // The row's x at which child index lines up with the first child's starting x.
+    float PositionFor(int index)
+    {
+        return -objects[index].anchoredPosition.x + offset;
     }
 
     void StartPosition()
@@ -113,10 +150,11 @@
             return;
 
         // The clamp keeps the last screenful full: with 10 children and 3 fitting, any index above
-        // 7 becomes 7. The spacing is taken from the first two children, so at least two are
-        // needed.
-        targetObjectOnEnable = Mathf.Clamp(targetObjectOnEnable, 0, objects.Length - objectsFitScreen);
+        // 7 becomes 7, and when every child fits the index stays 0. The spacing is taken from the
+        // first two children, so at least two are needed.
+        targetObjectOnEnable = Mathf.Clamp(targetObjectOnEnable, 0, MaxStartIndex());
         transformRectThis.anchoredPosition = new Vector2(-Mathf.Abs(targetObjectOnEnable * (objects[0].anchoredPosition.x - objects[1].anchoredPosition.x)), 0);
+        SetCurrentObject(targetObjectOnEnable);
     }
 
     int ObjectsFitScreen()
@@ -130,13 +168,75 @@
         return (int)((screenWidth - objectsOutsideHalf * 2 + distanceBetween) / (distanceBetween + objectWidth));
     }
 
+    // The highest index the row may start at without leaving the last screenful partly empty.
+    int MaxStartIndex()
+    {
+        return Mathf.Max(0, objects.Length - objectsFitScreen);
+    }
+
     public void StartDragging()
     {
         dragging = true;
+        // The player's drag wins over a move started from code.
+        navigating = false;
     }
 
     public void StopDragging()
     {
         dragging = false;
     }
+
+    public void ScrollTo(int index, bool animate = true)
+    {
+        // Before setup the index is kept and applied by the first placement.
+        if (!initialized)
+        {
+            targetObjectOnEnable = index;
+            return;
+        }
+
+        int target = Mathf.Clamp(index, 0, MaxStartIndex());
+        SetCurrentObject(target);
+
+        if (animate && isActiveAndEnabled)
+        {
+            navigationTarget = target;
+            navigating = true;
+        }
+        else
+        {
+            navigating = false;
+            transformRectThis.anchoredPosition = new Vector2(PositionFor(target), 0);
+            previousPosition = transformRectThis.anchoredPosition;
+        }
+    }
+
+    public void Next()
+    {
+        ScrollTo(StepBase() + 1);
+    }
+
+    public void Previous()
+    {
+        ScrollTo(StepBase() - 1);
+    }
+
+    int StepBase()
+    {
+        if (!initialized)
+            return targetObjectOnEnable;
+
+        // A drag can rest on a child past the last start index; step from inside the range.
+        return Mathf.Min(currentObject, MaxStartIndex());
+    }
+
+    void SetCurrentObject(int index)
+    {
+        if (index == currentObject)
+            return;
+
+        currentObject = index;
+        if (CurrentObjectChanged != null)
+            CurrentObjectChanged(index);
+    }
 }
